Equipment dressing assumes every character skeleton has the full set of bones and hand attach nodes. If a bone is missing, placing its body piece throws, so no later equipment is built. If an attach node is missing, the hand item freezes, or never gets placed, in the facing that needs it.

Dressing should cope with incomplete skeletons. A body piece without its bone is left out and the rest still appears. A hand item uses whichever side's node exists in both facings, and is not shown if neither exists. Log anything left out. Complete skeletons must look as they do now.

The weak spot for body pieces is `ApplyBodyPart`. It checks that the prefab has the piece, but assigns `root.Find( modelPart )` straight to `partTrans.parent` without checking that the skeleton has the bone. `Transform.Find` returns null for an unknown path, so the piece is detached to the top of the scene, and the next statement reads `partTrans.parent.position` on a null parent and throws. `InstantiateEquips` dresses the body before either hand, so one absent bone also costs the character both hand items. `AvatarModel` creates this object with `new` and assigns the result to `equip_`, so a throw there means it gets no equipment object at all.

Hands fail more quietly. Each item has two slots, one per facing, holding an attach node and a depth. `SetupPartsTransform` returns early when the node it is handed is null, which avoids an exception but leaves the item where it last was. If only the mirrored side's node is missing, the item follows its hand normally and then stops following as soon as the character turns. A two-handed item whose own-side node is missing is worse off, because slot 0 is copied over slot 1 and wipes out the one node that was found.

For the body I look the bone up before touching the piece. When it is missing I log the bone path and the piece name and return. The piece then stays under the temporary prefab instance and goes away with it, so nothing is left loose in the scene. Attaching the piece to a parent bone instead is tempting, since the paths are nested, but a forearm drawn at the shoulder looks more broken than a missing forearm. When the bone exists, the layer, parent and position are set as before.

For hands I settle both slots once, at creation, in a helper called `CompleteHandRef`. If one node is missing, its slot takes the other slot's node and depth together. They have to travel as a pair, because a depth belongs to the side being drawn: the left node with the right side's depth could put the item behind the body. This is the same idea the two-handed branches already use when they copy slot 0 into slot 1. Choosing a fallback inside `SetupPartsTransform` would repeat the decision every frame, and that method receives only one node and one offset, so it lacks the other side's values.

Take a left weapon with depths -0.015 and 0.0048, on a skeleton without the right weapon node. Today slot 1 holds null and 0.0048, so turning around hits the early return and the weapon keeps its old local position. With the helper, slot 1 becomes the left node and -0.015, and the weapon keeps following the left hand. For the body, a missing cloak bone currently ends in a null reference; afterwards it gives one log line, and the remaining pieces and both hands are still built.

Order matters. The helper has to run after both hands are instantiated and before the two-handed copies. That way a two-handed item with only the opposite node gets a usable slot 0 first, and the copy then spreads a real node. The two-handed comments promise the item's own side, which is no longer strictly true in that case, so I reword them. The comment in `SetupPartsTransform` changes as well, since its check now only matters for a node destroyed after creation.

When neither node exists there is nowhere sensible to draw the item. I log its name, destroy it and return null, so the hand field reads as empty, just like an unequipped slot. Merely deactivating it would be fragile, because a later `SetDisp( true )` could bring it back. An empty slot returns null at once and logs nothing.

Tests should build small skeletons lacking one bone, one attach node, or both nodes of a pair. They should check that the other pieces are placed, that node and depth move together in both facings, that a two-handed item survives a missing own-side node, and that no stray object remains. A complete skeleton should keep distinct nodes and depths per facing. A character with no root at all is a separate problem, and I leave it alone.

@@ -395,14 +395,17 @@
 			InstantiateBodyEquip( root, bodyRes );
 			InstantiateLeftHandEquip( root, leftHandRes, leftHandisWeapon );
 			InstantiateRightHandEquip( root, rightHandRes, rightHandisWeapon );
-			// Runs after InstantiateLeftHandEquip has filled both slots, so slot 1 is overwritten
-			// with the left-side node and depth and the item stays on its own side when mirrored.
+			// Must come before the two-handed copies below, which rely on slot 0 having a node.
+			leftHand_ = CompleteHandRef( leftHand_, leftHandRef_, leftHandOfs_ );
+			rightHand_ = CompleteHandRef( rightHand_, rightHandRef_, rightHandOfs_ );
+			// Slot 1 is overwritten with slot 0's node and depth, so the item stays on one side
+			// when mirrored: the left, unless the skeleton lacks that node.
 			if( leftHandTwoHanded ){
 				leftHandRef_[1] = leftHandRef_[0];
 				leftHandOfs_[1] = leftHandOfs_[0];
 			}
 			if( rightHandTwoHanded ){
-				// A two-handed right item likewise keeps its own-side attach point and depth for
+				// A two-handed right item likewise keeps slot 0's attach point and depth for
 				// both facings, so it does not jump between hands when the character is mirrored.
 				rightHandRef_[1] = rightHandRef_[0];
 				rightHandOfs_[1] = rightHandOfs_[0];
@@ -449,10 +452,16 @@
 			// simply skips it.
 			Transform partTrans = body.Find( bodyPartName );
 			if( !partTrans ) return;
+			// Without its bone the piece stays under the prefab instance and is destroyed with it.
+			Transform bone = root.Find( modelPart );
+			if( !bone ){
+				Debug.Log( "<color=red>AvatarEquipmentPrefab: No Bone \"" + (string)modelPart + "\" for \"" + bodyPartName + "\"</color>" );
+				return;
+			}
 			partTrans.gameObject.layer = layer_;
 			// The layer is set on the piece alone, not its children, before it is moved onto the
 			// bone found by path.
-			partTrans.parent = root.Find( modelPart );
+			partTrans.parent = bone;
 			Vector3 pos = partTrans.parent.position;
 			// x and y come from the bone, but z is root z plus step times factor; with step
 			// -0.002, the waist factor 4.5 gives root z - 0.009.
@@ -464,6 +473,29 @@
 			bodyParts_.Add( partTrans.gameObject );
 		}
 		
+		/// <summary>
+		/// Makes both slots of a hand usable when the skeleton lacks an attach node. Returns the
+		/// item, or null when there is no item or no node at all to hold it.
+		/// </summary>
+		private static Transform CompleteHandRef( Transform hand, Transform[] handRef, float[] handOfs )
+		{
+			if( !hand ) return null;
+			if( !handRef[0] && !handRef[1] ){
+				Debug.Log( "<color=red>AvatarEquipmentPrefab: No Attach Node for \"" + hand.name + "\"</color>" );
+				UnityEngine.Object.Destroy( hand.gameObject );
+				return null;
+			}
+			// Node and depth are borrowed together, since the depth belongs to the node's side.
+			if( !handRef[0] ){
+				handRef[0] = handRef[1];
+				handOfs[0] = handOfs[1];
+			} else if( !handRef[1] ){
+				handRef[1] = handRef[0];
+				handOfs[1] = handOfs[0];
+			}
+			return hand;
+		}
+
 		private void InstantiateLeftHandEquip( Transform root, string leftHandRes, bool leftHandisWeapon )
 		{
 			if( leftHandRes == string.Empty ) return;
@@ -559,7 +591,7 @@
 
 		private void SetupPartsTransform( Transform trf, Transform refTransform, float ofsZ )
 		{
-			// Skips a hand whose attach node was not found under root.
+			// Missing nodes are settled at creation, so this only skips one destroyed since then.
 			if( !trf || !refTransform ) return;
 			var rootPos = parentRootTransform_.position;
 			var rootScale = parentRootTransform_.lossyScale;
